The gateway client takes the device's proxy host and port once, when it is created, and keeps that route for good. A phone that moves between networks can gain, lose or swap its proxy while the app is running. The only remedy today is a new client, which starts with no cookies and so loses the gateway session. The app should be able to give an existing client new proxy settings. Later requests must follow them, the session must carry on, and requests already under way must finish undisturbed. Creating a client must work exactly as before.

The proxy is decided in one place only, the constructor of ObsatoHttpClient. It builds an HttpClientHandler with UseProxy set to false, turns the proxy on if the host is not blank and the port parses as a number, and wraps the handler in an HttpClient stored in a readonly field. Nothing after that can alter the route. On a mobile device this is a real gap: the proxy belongs to the network the device is on, and the network can change many times while the client lives.

The obvious workaround is to construct another ObsatoHttpClient with the new values. That fails because the CookieContainer is a field initialised per instance, and the class comment says that this container carries the gateway session from the handshake on. A second instance starts with an empty one, so the user probably has to go through the handshake again. HttpClientService also receives the concrete ObsatoHttpClient through its constructor, so a replacement would have to be passed on to whatever holds the old one. The change of route therefore belongs inside the existing object.

The shortest idea would be to keep the handler and assign its Proxy and UseProxy properties again. HttpClientHandler does not allow that: once it has sent its first request, setting those properties throws InvalidOperationException. Another option is a small IWebProxy implementation that looks up the current settings whenever the handler asks. It would keep one handler, but the handler asks whether an address is bypassed and then for the proxy's address in two separate calls. A change between them could give one request a mixed answer, and guarding against that costs more than it saves.

So I replace the inner HttpClient as a whole. The handler construction moves from the constructor into CreateHttpClient, which is used both at creation and on a change. Every handler it builds gets the same _cookieContainer instance, so cookies received on one route go out on the next. It also gets the same ValidateServerCertificate callback, which is why the CertificatePinning object is now kept in a field. The session and the certificate check are thus identical whichever client is current.

The rule for when a proxy counts as set must not exist twice. I put it into ResolveProxy, which returns a WebProxy if the host is not blank and the port is a number, and null otherwise. The constructor and the new ChangeProxy method both use it, so the constructor's comment stays true and a blank host is the natural way to say that the proxy is gone.

Take a client created with host "wifi-proxy" and port "8080", on a device that then moves to a network without a proxy. Under the present lines the handler holds a WebProxy for wifi-proxy on 8080 with UseProxy true, and every later request still tries that machine. With the new lines, ChangeProxy with an empty host and port resolves to null. That differs from the stored address, so a new client is built with UseProxy false and the next request goes straight to the server. A call with "wifi-proxy" and "80a" gives the same direct route, just as it does at construction.

If the app reports its settings on every network event, many calls will carry the values already in use. Building a client each time would throw away open connections for nothing, so ChangeProxy compares the resolved address with _proxyAddress and returns when they match. Uri equality copes with null on either side, so direct to direct is also recognised as no change. The comparison and the replacement sit under a lock, because two callers could otherwise leave the stored address and the client out of step.

Requests under way need care. Disposing an HttpClient cancels its pending requests, so I do not dispose the old one. It finishes what it has started, its idle connections time out, and it is then left to the garbage collector. Changes of proxy are rare enough for that to be acceptable. The client field becomes volatile so that a request started on another thread after the change picks up the new client.

A port that is a number but out of range, such as "99999", makes the WebProxy constructor throw while it builds its address. At creation that is what happens now and it stays so. In ChangeProxy the settings are resolved before anything is assigned, so the exception reaches the caller and the client keeps its working route.

A test should run two simple local proxies and a server that sets a cookie. It should pin down that a request after the change arrives through the second proxy with the cookie from the first, that blank settings lead to a direct request, and that a slow request begun before the change still completes. The new method is public on the class only. IObsatoHttpClient is defined elsewhere and stays as it is, and the code that creates the client holds the concrete type, so it can call the method once the app has a network event to pass on.

@@ -11,13 +11,26 @@
 {
   /// <summary>
   /// The one HTTP client of the gateway. Its cookie container carries the gateway session from
-  /// the handshake on, its handler checks server certificates against the pins, and it goes
-  /// through the device's proxy when one is set.
+  /// the handshake on, its handlers check server certificates against the pins, and it goes
+  /// through the device's proxy when one is set. The proxy can be changed while the client is in
+  /// use; the session carries on.
   /// </summary>
   public class ObsatoHttpClient : IObsatoHttpClient
   {
     private readonly CookieContainer _cookieContainer = new CookieContainer();
-    private readonly HttpClient _httpClient;
+    private readonly CertificatePinning _certificatePinning;
+    private readonly object _proxyLock = new object();
+
+    /// <summary>
+    /// The address of the proxy in use, or null when requests go straight to the server.
+    /// </summary>
+    private Uri _proxyAddress;
+
+    /// <summary>
+    /// Replaced as a whole when the proxy changes, because a handler does not accept another
+    /// proxy once it has sent a request.
+    /// </summary>
+    private volatile HttpClient _httpClient;
 
     /// <summary>
     /// The tracker whose correlation headers go on the next request sent from the same call flow.
@@ -31,21 +44,61 @@
     /// </summary>
     public ObsatoHttpClient(CertificatePinning certificatePinning, string proxyHost, string proxyPort)
     {
+      _certificatePinning = certificatePinning;
+
+      var proxy = ResolveProxy(proxyHost, proxyPort);
+      _httpClient = CreateHttpClient(proxy);
+      _proxyAddress = proxy?.Address;
+    }
+
+    /// <summary>
+    /// Sends all later requests through the given proxy, or straight to the server when host or
+    /// port is missing or the port is not a number. The session cookies are kept. Requests
+    /// already under way finish on the old client, which is not disposed for that reason.
+    /// </summary>
+    public void ChangeProxy(string proxyHost, string proxyPort)
+    {
+      var proxy = ResolveProxy(proxyHost, proxyPort);
+
+      lock (_proxyLock)
+      {
+        if (proxy?.Address == _proxyAddress)
+        {
+          return;
+        }
+
+        _httpClient = CreateHttpClient(proxy);
+        _proxyAddress = proxy?.Address;
+      }
+    }
+
+    private HttpClient CreateHttpClient(WebProxy proxy)
+    {
       var handler = new HttpClientHandler
       {
         CookieContainer = _cookieContainer,
         UseCookies = true,
-        ServerCertificateCustomValidationCallback = certificatePinning.ValidateServerCertificate,
+        ServerCertificateCustomValidationCallback = _certificatePinning.ValidateServerCertificate,
         UseProxy = false
       };
 
-      if (!string.IsNullOrWhiteSpace(proxyHost) && int.TryParse(proxyPort, out var port))
+      if (proxy != null)
       {
-        handler.Proxy = new WebProxy(proxyHost, port);
+        handler.Proxy = proxy;
         handler.UseProxy = true;
       }
 
-      _httpClient = new HttpClient(handler);
+      return new HttpClient(handler);
+    }
+
+    /// <summary>
+    /// Returns null when the settings do not name a proxy.
+    /// </summary>
+    private static WebProxy ResolveProxy(string proxyHost, string proxyPort)
+    {
+      return !string.IsNullOrWhiteSpace(proxyHost) && int.TryParse(proxyPort, out var port)
+        ? new WebProxy(proxyHost, port)
+        : null;
     }
 
     public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
